The metadata toolbar control only works in one direction. It puts the current layout into two hidden fields on the first request, but it offers nothing that carries a changed layout from those fields back into ToolbarXml. The settings page therefore gets no help from the control when the user adds, removes, reorders or relabels items.

Give the control a public ApplyValues method that the page can call on a postback to bring ToolbarXml in line with the posted fields. Items that stay must keep any other content they carry, and lists of unequal length must be refused with the document untouched. Storing the document remains the page's job.

The control reads the metadata quick bar from ToolbarXml and flattens it into two semicolon-joined strings, one for the actions and one for the show-text flags. That is the outbound half of an editor. The inbound half, taking the two strings and turning them back into QuickBarItem elements, does not exist in the reading code or in the helpers beside it. AddNode and AddAttribute are exactly the tools such a step needs, since one creates and appends an element and the other sets an attribute.

The gap matters because the fields are declared protected. The settings page holds the control in a field and assigns ToolbarXml and UserSettings on it, but it cannot read SelectedActions through that reference. Whoever wants the edited layout has to go around the control to the raw form values and then repeat the list format somewhere else. The control defines that format, so the control should also be the one to interpret it.

I add a public method, ApplyValues, which updates the document in ToolbarXml and stops there. Saving through UserSettings directly would be tempting, but I do not know which of its members would be right for that, and the page probably has several sections to store together. Changing the document the page handed over is the smaller contract. The page still has to call the method from its save handling, and it has to assign ToolbarXml before doing so on a postback; whether its current order of work allows that must be checked there.

The simplest implementation would empty the bar and build every item afresh from the strings. I reject that because the strings carry only an action and a flag. If a QuickBarItem has any other attribute or child element, a rebuild would silently drop it even when the user only moved the item. So I collect the existing item nodes first, detach them, and put each one back when its action appears in the posted list. Only an action with no remaining match gets a new element, and whatever is never put back is gone from the bar.

Collecting into an ArrayList before detaching is deliberate. A node list that comes from an XPath query can be evaluated as it is walked, so removing nodes during the walk is unsafe. Two short loops, one to copy and one to remove, avoid that question altogether.

Matching by action has to cope with repeats, because nothing in the reading code says that an action occurs only once. TakeItem returns the first unused item with the requested action and removes it from the pool, so two items with the same action are handed out in document order and neither is used twice. Items without an Action child take part as well: they are written as an empty entry, and GetAction gives that same empty string when matching. For this reason I move the action lookup out of LoadValues into GetAction, so that reading and writing cannot disagree about what an item's action is.

The empty case needs care. A bar with no items yields an empty string in both fields, while a bar with a single item that has no action yields an empty action string and the flag "0". The action field alone cannot tell these apart. The flag list can, because the reading side always writes "1" or "0" for an item. ApplyValues therefore treats an empty flag as a position without an item and skips it, which also tolerates a separator left at the end of both lists.

If the lists differ in length, there is no reliable way to decide which flag belongs to which action. Cutting to the shorter list would delete items the user never touched. I throw a FormatException instead, and the check stands before the first change to the document, so a refused call leaves it as it was. An action that itself contains a semicolon ends up here too, since it splits into more entries than there are flags; a loud failure is better than a shifted layout.

For the flag I write ShowText on every item in the resulting bar, "true" for "1" and "false" otherwise. An item that had no ShowText attribute then gains an explicit "false", and a "True" becomes "true". According to the reading rule, any letter case of "true" gives "1" and an absent attribute gives "0", so the control sees the same layout either way. AddAttribute appends to the attribute collection, and the framework drops an existing attribute of the same name when that happens, so there is no duplicate. I say so in its comment because the new code relies on it.

As an example, take a bar with "Edit", whose ShowText is "true", followed by "Save" without that attribute. The fields go out as "Edit;Save" and "1;0". Suppose the user drops the first, turns on the text for the second and adds "Print", so that "Save;Print" and "1;0" come back. Today the control does nothing with those values and the document still holds the two original items. With ApplyValues the original Save node comes first with ShowText="true", a new QuickBarItem with an Action of "Print" and ShowText="false" follows, and the Edit node is gone.

As a second example, let the same bar come back with both fields empty. Splitting an empty string gives one empty entry, so each list has length one and the length check passes. The only flag is empty, the position is skipped, and the bar ends up without items, which is what clearing the toolbar should mean. If the flags came back as "0" instead, the result would be one item without an Action child.

A document may also lack the MetadataQuickBar element. Reading such a document simply finds no items, so the user could still add some, and applying them needs a place to put them. ApplyValues creates the element under the document element in that case, which I take to be QuickBarDefinitions since both paths start there. The paths become two constants so that the load and the write always address the same nodes. LoadValues itself produces the same strings as before.

A test should pin down the round trip first: load a document, apply the untouched fields, and find the same actions in the same order, with an extra attribute on one item still present. Then it should cover a reorder with a removal and an addition, two items sharing one action, the empty bar against the single item without an action, a missing MetadataQuickBar, and lists of unequal length, where the exception must leave the document's XML exactly as it was.

@@ -2,8 +2,8 @@
  * Hands the metadata toolbar's current layout to the page as two hidden fields. On the first
  * request, LoadValues reads each QuickBarItem under the metadata quick bar in the supplied XML. It
  * writes the items' actions and show-text flags as two semicolon-joined lists in matching order.
- * ToolbarXml must be assigned before that first load, and hDirection gives the markup the text
- * direction.
+ * ApplyValues carries the posted fields back into the same XML. ToolbarXml must be assigned before
+ * either of them runs, and hDirection gives the markup the text direction.
  */
 using System;
 using System.Data;
@@ -29,6 +29,9 @@
         protected HtmlInputHidden SelectedActions;
         protected HtmlInputHidden SelectedActionsShowText;
 
+        const string METADATA_BAR_PATH = "/QuickBarDefinitions/MetadataQuickBar";
+        const string METADATA_ITEMS_PATH = METADATA_BAR_PATH + "/QuickBarItem";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -50,22 +53,14 @@
             ArrayList selectedActions = new ArrayList();
 
             // Reads the metadata quick bar section; a null ToolbarXml would fail at this call.
-            XmlNodeList items = ToolbarXml.SelectNodes("/QuickBarDefinitions/MetadataQuickBar/QuickBarItem");
+            XmlNodeList items = ToolbarXml.SelectNodes(METADATA_ITEMS_PATH);
             for (int i = 0; i < items.Count; i++)
             {
                 XmlNode item = items[i];
 
-                XmlNode actionNode = item.SelectSingleNode("Action");
-                if (actionNode != null)
-                {
-                    selectedActions.Add(actionNode.InnerText);
-                }
-                else
-                {
-                    // An empty placeholder for an item with no Action child keeps the action list
-                    // aligned with the flag list.
-                    selectedActions.Add("");
-                }
+                // An item with no Action child adds an empty placeholder, which keeps the action
+                // list aligned with the flag list.
+                selectedActions.Add(GetAction(item));
 
                 // Only "true", in any letter case, yields "1"; an absent attribute or any other
                 // text yields "0".
@@ -87,6 +82,62 @@
         }
 
         /// <summary>
+        /// Brings the metadata quick bar of ToolbarXml in line with the two posted hidden fields.
+        /// Items whose action is still listed keep their nodes; the others are created or removed.
+        /// Storing the document is left to the caller.
+        /// </summary>
+        public void ApplyValues()
+        {
+            string[] actions = SelectedActions.Value.Split(';');
+            string[] showText = SelectedActionsShowText.Value.Split(';');
+            if (actions.Length != showText.Length)
+            {
+                throw new FormatException("The metadata toolbar action and show-text lists differ in length.");
+            }
+
+            XmlNode bar = ToolbarXml.SelectSingleNode(METADATA_BAR_PATH);
+            if (bar == null)
+            {
+                bar = AddNode(ToolbarXml, ToolbarXml.DocumentElement, "MetadataQuickBar");
+            }
+
+            // Copied before detaching, because the node list must not change while it is walked.
+            ArrayList oldItems = new ArrayList();
+            foreach (XmlNode oldItem in ToolbarXml.SelectNodes(METADATA_ITEMS_PATH))
+            {
+                oldItems.Add(oldItem);
+            }
+            foreach (XmlNode oldItem in oldItems)
+            {
+                oldItem.ParentNode.RemoveChild(oldItem);
+            }
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                // Every item has a "1" or "0" flag, so an empty flag marks a position with no item.
+                if (showText[i] == "")
+                {
+                    continue;
+                }
+
+                XmlNode item = TakeItem(oldItems, actions[i]);
+                if (item != null)
+                {
+                    bar.AppendChild(item);
+                }
+                else
+                {
+                    item = AddNode(ToolbarXml, bar, "QuickBarItem");
+                    if (actions[i] != "")
+                    {
+                        AddNode(ToolbarXml, item, "Action").InnerText = actions[i];
+                    }
+                }
+                AddAttribute(ToolbarXml, item, "ShowText", showText[i] == "1" ? "true" : "false");
+            }
+        }
+
+        /// <summary>
         /// Creates an element with an empty namespace URI, appends it as the last child of node,
         /// and returns it.
         /// </summary>
@@ -98,8 +149,8 @@
         }
 
         /// <summary>
-        /// Creates the attribute on xmldoc, assigns its value, appends it to node's attributes, and
-        /// returns it.
+        /// Creates the attribute on xmldoc, assigns its value, appends it to node's attributes in
+        /// place of any attribute of the same name, and returns it.
         /// </summary>
         private XmlAttribute AddAttribute(XmlDocument xmldoc, XmlNode node, string name, string value)
         {
@@ -109,6 +160,33 @@
             return att;
         }
 
+        /// <summary>
+        /// Returns the text of the item's Action child, or an empty string if it has none.
+        /// </summary>
+        private string GetAction(XmlNode item)
+        {
+            XmlNode actionNode = item.SelectSingleNode("Action");
+            return actionNode != null ? actionNode.InnerText : "";
+        }
+
+        /// <summary>
+        /// Takes the first item with the given action out of items and returns it, or returns null
+        /// if none is left.
+        /// </summary>
+        private XmlNode TakeItem(ArrayList items, string action)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                XmlNode item = (XmlNode)items[i];
+                if (GetAction(item) == action)
+                {
+                    items.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public XmlDocument ToolbarXml
         {
             get { return m_toolbarXml; }
